A new stock item always starts with zero in every counter. Create and CreateAndUpdate insert Lager, Bestilt, Reserveret and Disponibelt as 0, with no way to say how much is already on the shelf. Registering an item that arrives with existing stock therefore takes a second step that this class does not offer.

Creating an item should optionally accept an opening on-hand quantity. It should be stored as both the stock level and the available quantity. Existing rows must keep their counters, and callers that pass nothing must still get zeros. A negative opening quantity should be refused before anything is sent to the database.

Both Create and CreateAndUpdate build the same INSERT ... SELECT ... WHERE NOT EXISTS statement by hand. The section comes from tabelLogin.getSection, which returns sectionRest for this table. The text values go through DT.SQLText. The four counter columns are always written as the literal sequence 0, 0, 0, 0. Update only touches Varenummer and Beskrivelse, and Delete removes the row, so nothing in this class ever writes a counter other than that initial zero. An item that is taken over with existing stock cannot be registered with its quantity through this class at all.

The smallest useful addition is an opening stock quantity on the two methods that insert rows. I make it an optional trailing parameter, startLager, with a default of 0. Every existing call of the form Create(vareID, Varenummer, Beskrivelse) or CreateAndUpdate(vareID, Varenummer, Beskrivelse) then compiles unchanged and produces exactly the row it produces today. I keep it an int and format it with ToString("0"), the same way vareID is formatted, so the value lands in the SQL without group separators.

The opening quantity has to go into two columns, not one. With Bestilt and Reserveret both at zero, nothing is on order and nothing is promised. The whole opening stock is therefore available, and Disponibelt equals Lager. That holds whichever of the usual availability formulas the rest of the program applies, because the other two terms are zero. I do not touch Bestilt or Reserveret; a new item has neither orders nor reservations.

Right now the INSERT text is duplicated character for character in Create and CreateAndUpdate. Threading a new value through both copies invites them to drift apart. I move the statement into one private static helper, InsertSQL. It takes the already escaped texts, the section, the vareID and the opening quantity, and returns the statement string. The comments that explain the WHERE NOT EXISTS trick and the ToString("0") formatting move with it, so they sit next to the code they describe. The helper is private, and static like the rest of the class, so no outside name changes.

A negative opening quantity makes no sense for stock on hand, and I refuse it with an ArgumentOutOfRangeException naming startLager. I write System.ArgumentOutOfRangeException out in full rather than adding a using directive. The check lives in the helper, and both methods call the helper before DT.SQLDirectClear. A rejected call therefore throws before the shared DT statement buffer is cleared or filled, and nothing reaches the database.

The behaviour on existing rows has to stay as it is. Because of WHERE NOT EXISTS, a Create for a section and vareID that already has a row remains a no-op, and startLager is simply ignored there. The same holds for CreateAndUpdate: the insert does nothing, and the UPDATE that follows in the same batch rewrites only Varenummer and Beskrivelse. The comment in front of that UPDATE stays true. For a just-inserted row it writes the same text again, and for an existing row it brings the text up to date. The opening quantity never overwrites live counters. I state this in the comment in Create and in the header comment, which currently says the counters start at 0 and has to be corrected.

Take Create(1234, "A-10", "Bolt") as an example. Today it inserts section, 1234, 'A-10', 'Bolt', 0, 0, 0, 0 when no row exists, and it still does exactly that, since startLager defaults to 0. Create(1234, "A-10", "Bolt", 25) is not possible today. Under the new lines it inserts 25 into Lager and Disponibelt and 0 into Bestilt and Reserveret. LoadLager would then read back 25, 0, 0, 25. If a row for 1234 already exists in that section, both calls leave it alone. Create(1234, "A-10", "Bolt", -3) throws before anything is sent.

A test should pin down several cases. The three-argument calls must still yield four zero counters. An opening quantity must show up in Lager and Disponibelt only. A second Create or a CreateAndUpdate with a different quantity must leave an existing row's counters untouched, while CreateAndUpdate still refreshes the text. A negative quantity must throw and leave the table as it was.

I do not extend Update with counters. Update is about the descriptive text, and stock movements after creation belong to whatever process books receipts and reservations. An opening quantity is only meaningful at the moment a row is born.

@@ -2,11 +2,12 @@
  * Maintains tabelLager rows keyed by section and vareID by sending hand-built SQL text through
  * DT's direct-SQL calls: clear, add, then execute. The section comes from
  * tabelLogin.getSection("tabelLager"), which returns sectionRest, and text values pass through
- * DT.SQLText before they are spliced between quotes. Create inserts a row with Lager, Bestilt,
- * Reserveret and Disponibelt at 0 only when no row exists for that section and vareID. Update
- * rewrites only Varenummer and Beskrivelse, and CreateAndUpdate sends both statements in one
- * batch, so afterwards the row exists and carries the new text. LoadLager reads the four counters
- * back.
+ * DT.SQLText before they are spliced between quotes. Create inserts a row only when no row exists
+ * for that section and vareID; Bestilt and Reserveret start at 0, and Lager and Disponibelt start
+ * at the optional opening quantity startLager, which defaults to 0 and may not be negative. An
+ * existing row keeps its counters. Update rewrites only Varenummer and Beskrivelse, and
+ * CreateAndUpdate sends both statements in one batch, so afterwards the row exists and carries the
+ * new text. LoadLager reads the four counters back.
  */
 using System.Linq;
 
@@ -17,17 +18,30 @@
 
         static StorageTable DT = new StorageTable("tabelLager", "lagerID");
 
-        public static void Create(int vareID, string Varenummer, string Beskrivelse)
+        // Builds the insert for a new row from already escaped texts.
+        // INSERT ... SELECT ... WHERE NOT EXISTS turns a repeated insert into a no-op, so an existing
+        // row keeps its counters. With nothing ordered or reserved the whole opening stock is
+        // available, so Lager and Disponibelt both start at startLager.
+        // ToString("0") writes numbers without group separators, e.g. 1234 as "1234".
+        static string InsertSQL(string section, int vareID, string Varenummer, string Beskrivelse, int startLager)
+        {
+            if (startLager < 0)
+                throw new System.ArgumentOutOfRangeException("startLager", "Opening stock cannot be negative.");
+            return "INSERT INTO tabelLager (section, vareID, Varenummer, Beskrivelse, Lager, Bestilt, Reserveret, Disponibelt) SELECT '" + section + "', " + vareID.ToString("0") +
+                ", '" + Varenummer + "', '" + Beskrivelse + "',  " + startLager.ToString("0") + ", 0, 0, " + startLager.ToString("0") +
+                " WHERE NOT EXISTS (SELECT 1 FROM tabelLager WHERE section='" + section + "' AND vareID=" + vareID.ToString("0") + ");";
+        }
+
+        public static void Create(int vareID, string Varenummer, string Beskrivelse, int startLager = 0)
         {
             string section = tabelLogin.getSection("tabelLager");
             Varenummer = DT.SQLText(Varenummer);
             Beskrivelse = DT.SQLText(Beskrivelse);
+            string insert = InsertSQL(section, vareID, Varenummer, Beskrivelse, startLager);
 
             DT.SQLDirectClear();
-            // INSERT ... SELECT ... WHERE NOT EXISTS turns a repeated Create into a no-op.
-            // ToString("0") writes the id without group separators, e.g. 1234 as "1234".
-            DT.SQLDirectAdd("INSERT INTO tabelLager (section, vareID, Varenummer, Beskrivelse, Lager, Bestilt, Reserveret, Disponibelt) SELECT '" + section + "', " + vareID.ToString("0") +
-                ", '" + Varenummer + "', '" + Beskrivelse + "',  0, 0, 0, 0 WHERE NOT EXISTS (SELECT 1 FROM tabelLager WHERE section='" + section + "' AND vareID=" + vareID.ToString("0") + ");");
+            // A repeated Create is a no-op and leaves the counters of the existing row untouched.
+            DT.SQLDirectAdd(insert);
             DT.SQLDirectExecute();
 
         }
@@ -41,14 +55,15 @@
             DT.SQLDirectExecute();
         }
 
-        public static void CreateAndUpdate(int vareID, string Varenummer, string Beskrivelse)
+        public static void CreateAndUpdate(int vareID, string Varenummer, string Beskrivelse, int startLager = 0)
         {
             string section = tabelLogin.getSection("tabelLager");
             Varenummer = DT.SQLText(Varenummer);
             Beskrivelse = DT.SQLText(Beskrivelse);
+            string insert = InsertSQL(section, vareID, Varenummer, Beskrivelse, startLager);
             DT.SQLDirectClear();
-            DT.SQLDirectAdd("INSERT INTO tabelLager (section, vareID, Varenummer, Beskrivelse, Lager, Bestilt, Reserveret, Disponibelt) SELECT '" + section + "', " + vareID.ToString("0") +
-                ", '" + Varenummer + "', '" + Beskrivelse + "',  0, 0, 0, 0 WHERE NOT EXISTS (SELECT 1 FROM tabelLager WHERE section='" + section + "' AND vareID=" + vareID.ToString("0") + ");");
+            // startLager only takes effect when the row is new; an existing row keeps its counters.
+            DT.SQLDirectAdd(insert);
             // Runs after the insert in the same batch: for a just-inserted row it writes the same
             // text again, and for an existing row it brings Varenummer and Beskrivelse up to date.
             DT.SQLDirectAdd("UPDATE tabelLager SET Varenummer='" + Varenummer + "', Beskrivelse='" + Beskrivelse + "' WHERE section='" + section + "' AND vareID=" + vareID.ToString("0") + ";");
